The rating screen starts with the score hidden: a transparent thumb, no low and high labels and invisible score text. Only a touch on the bar brings them back. Someone who rates with a keyboard, a D-pad or a remote can move the bar, and the view model's rating changes, but the screen keeps looking unrated. They never see the score they picked. The first change a user makes by any means should reveal the rating views, just as a first touch does. Programmatic progress changes should still leave the screen hidden.

Right now the hidden state is undone in exactly one place: OnStartTrackingTouch. It hides the nps_score_thumb placeholder text, sets the seek bar thumb's alpha back to 255, shows the low and high labels, makes the score text visible and copies the current progress into Rating. Nothing else undoes what OnResume set up when SubmitEnabled was false. That setup is an alpha of 0 on the thumb, Gone on nps_score_low_high_labels and Invisible on nps_score_text.

OnProgressChanged handles every progress change, and the fromUser argument tells it whether the user caused the change. Today it ignores that argument and only writes progress into NpsViewModel.Rating. So when the progress moves without a touch, Rating follows but the views stay hidden. A focused SeekBar handles arrow and D-pad keys itself, and that kind of change reaches OnProgressChanged with fromUser true. It probably never passes through OnStartTrackingTouch, which belongs to touch dragging.

Here is a concrete case. The bar is focused at progress 5 and the user presses right once. Today OnProgressChanged gets 6 with fromUser true, and Rating becomes 6. The thumb keeps alpha 0, the labels stay Gone and the score text stays Invisible. The model holds a rating the user cannot see. They may keep pressing keys with no feedback, or try to submit a score they never saw.

The fix is to treat the first user-driven change the same way as the first touch. I will pull the reveal work out of OnStartTrackingTouch into a private RevealRating method. That method does the four view changes it does today and then records that the reveal has happened. OnStartTrackingTouch and OnProgressChanged both call it, guarded by a new private field, _ratingRevealed. With the new code the same key press gives Rating 6, the thumb alpha becomes 255, the labels become Visible and the score text becomes Visible. That matches a tap.

I thought about keying the reveal off the thumb's alpha or the score text's Visibility instead of a field. Reading drawable alpha back is awkward. Drawable.GetAlpha is not something the file uses, and its behaviour differs across drawable types. The score text's visibility could in principle be changed by something else. A plain bool owned by the view is explicit and cheap, and it follows the same lifecycle as _seekBar, which this class already keeps as a field.

The flag must be reset exactly where the hidden state is created. That place is inside the !SubmitEnabled branch of OnResume, right after SetContentView and the seek bar lookup. Every fresh layout starts unrevealed. When SubmitEnabled is already true, OnResume does not touch the layout, and the comment there says the views keep their state. The flag is left alone in that case too, so it still describes the views on screen.

The check on fromUser matters for programmatic changes. The doc comment on OnProgressChanged says it runs for programmatic changes as well. One likely source is Android restoring the seek bar's saved progress after the activity is recreated, which arrives with fromUser false. That must not reveal anything, or a restored screen would show a score the user never confirmed in this layout. The new branch only fires when fromUser is true and _ratingRevealed is false. For example, a restored progress of 7 with fromUser false sets Rating to 7 and leaves every view hidden, before and after this change. The Rating assignment stays unconditional, so the comment saying Rating always mirrors the bar stays true. I will add a sentence to that comment saying that only user-driven changes reveal.

Touch ordering needs a check. A normal drag calls OnStartTrackingTouch first. That reveals and sets the flag. The OnProgressChanged calls that follow see the flag and skip the reveal. If some platform version reports a fromUser change before the start-tracking callback, OnProgressChanged reveals first, and OnStartTrackingTouch then only copies Progress into Rating. Either way the reveal happens once and the views end in the same state.

OnStartTrackingTouch keeps its last line outside the guard. Every touch still copies seekBar.Progress into Rating, so a tap that does not move the thumb still sets a rating, which is what that comment promises. The only difference for touch users: the second and later touches no longer re-run FindViewById and re-apply the same visibility values. Nothing in the class hides those views again except a fresh layout in OnResume, which also resets the flag. So skipping the repeats changes nothing the user can see.

RevealRating uses this._seekBar for the thumb alpha, as OnStartTrackingTouch does now. The field comment says it is set only in OnResume when the layout is set. I will update that comment to name the new method as a user of the field as well. If the layout was never set, because SubmitEnabled was true on the first resume, there is no seek bar to produce callbacks. So neither caller can run with the field still null.

A few comments become wrong or incomplete and need fixing. The file header says the first touch on the bar reveals the views. It should also mention the first key or D-pad change. The comment above SetAlpha(0) in OnResume says the bar looks unrated until the user touches it, and it needs the same addition. The summary on OnStartTrackingTouch describes the thumb swap in detail. That description moves to RevealRating, and OnStartTrackingTouch's own summary will say it reveals on the first touch and copies the progress.

I am leaving the submit button alone. OnResume disables it and registers it as the Rate navigation control. Enabling it is presumably driven by SubmitEnabled in the view model, and this view does not set it when the rating first changes. Changing that would go beyond revealing the score. The soft input mode and the NpsSent subscription between resume and pause also stay as they are.

A test should pin down four things. First, a fromUser change on a freshly set layout makes the thumb opaque and shows the labels and score text. Second, a change with fromUser false leaves all three hidden while Rating still tracks the progress. Third, a touch after a key reveal still copies Progress into Rating. Fourth, a resume with SubmitEnabled false puts the screen back into the hidden state, and the next user change reveals it again.

@@ -2,8 +2,9 @@
  * Rating screen whose seek bar writes its progress into the view model's Rating. When the view
  * model's SubmitEnabled is false on resume, the layout is set fresh in a hidden state: transparent
  * thumb, no low and high labels, invisible score text and a disabled submit button. The first
- * touch on the bar reveals those views. Between resume and pause the view listens for NpsSent and
- * hides the soft keyboard once it becomes true.
+ * touch on the bar, or the first change the user makes to it with keys or a D-pad, reveals those
+ * views. Between resume and pause the view listens for NpsSent and hides the soft keyboard once
+ * it becomes true.
  */
 namespace Nokia.Music.Client.Droid.Views
 {
@@ -23,9 +24,15 @@
     public class NpsView : ViewBase, SeekBar.IOnSeekBarChangeListener
     {
         /// <summary>
-        /// Set only in OnResume when the layout is set; OnStartTrackingTouch relies on it.
+        /// Set only in OnResume when the layout is set; RevealRating relies on it.
         /// </summary>
         private SeekBar _seekBar;
+
+        /// <summary>
+        /// True once the hidden rating views have been shown for the current layout. Reset in
+        /// OnResume whenever the layout is set fresh.
+        /// </summary>
+        private bool _ratingRevealed;
 
         private NpsViewModel NpsViewModel
         {
@@ -34,10 +41,18 @@
 
         /// <summary>
         /// Runs for user drags and programmatic changes alike, so Rating always mirrors the bar's
-        /// progress.
+        /// progress. Only user-driven changes reveal the hidden views; programmatic ones, such as
+        /// restored progress, leave them as they are.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
+            // A key or D-pad press changes the progress without any touch, so the first such
+            // change has to reveal the views that a first touch would otherwise show.
+            if (fromUser && !this._ratingRevealed)
+            {
+                this.RevealRating();
+            }
+
             this.NpsViewModel.Rating = progress;
         }
 
@@ -47,10 +62,26 @@
         }
 
         /// <summary>
-        /// The first touch swaps the placeholder thumb text for the real thumb: alpha goes from 0
-        /// to 255, fully opaque.
+        /// The first touch reveals the rating views; every touch copies the current progress.
         /// </summary>
         public void OnStartTrackingTouch(SeekBar seekBar)
+        {
+            if (!this._ratingRevealed)
+            {
+                this.RevealRating();
+            }
+
+            // Copies the current progress so a tap that doesn't move the thumb still sets a
+            // rating.
+            NpsViewModel.Rating = seekBar.Progress;
+        }
+
+        /// <summary>
+        /// Swaps the placeholder thumb text for the real thumb (alpha goes from 0 to 255, fully
+        /// opaque) and shows the low and high labels and the score text. Runs once per fresh
+        /// layout.
+        /// </summary>
+        private void RevealRating()
         {
             var thumbText = this.FindViewById<TextView>(Resource.Id.nps_score_thumb);
             thumbText.Visibility = ViewStates.Invisible;
@@ -62,9 +93,8 @@
 
             var ratingText = FindViewById<TextView>(Resource.Id.nps_score_text);
             ratingText.Visibility = ViewStates.Visible;
-            // Copies the current progress so a tap that doesn't move the thumb still sets a
-            // rating.
-            NpsViewModel.Rating = seekBar.Progress;
+
+            this._ratingRevealed = true;
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
@@ -113,7 +143,11 @@
                 this._seekBar = FindViewById<SeekBar>(Resource.Id.nps_score_seek_bar);
                 this._seekBar.SetOnSeekBarChangeListener(this);
 
-                // A transparent thumb makes the bar look unrated until the user touches it.
+                // The fresh layout starts hidden, so the next touch or user change reveals it.
+                this._ratingRevealed = false;
+
+                // A transparent thumb makes the bar look unrated until the user touches it or
+                // moves it with keys.
                 this._seekBar.Thumb.SetAlpha(0);
 
                 var lowHigh = FindViewById<LinearLayout>(Resource.Id.nps_score_low_high_labels);
